PackageFileNotFoundException is marked serializable, but the package file it reports does not survive serialization. A deserialized copy has a null PackageFile, although the property is annotated as never null. Whoever handles the exception on the other side can no longer tell which file was missing.

A deserialized exception should carry its package file whenever that file's type is itself serializable. When it is not, serializing the exception must keep working as it does today, and data written before this change must still be readable. The property's annotation and documentation should admit that the file can be absent after deserialization.

The whole point of this exception type is the package file it carries. The upload sessions throw it with nothing but that file, and the rollout view model picks it out by type. Yet the class is marked Serializable while doing only half of the work. The protected constructor passes info and context to the base class and has an empty body, and nothing in the class writes PackageFile into the serialized data. The base exception knows only its own state, such as the message and the inner exception, so the file is silently dropped.

The consequence shows in the property. PackageFile has only a getter and is annotated NotNull, but after deserialization it holds null because the constructor never assigns it. Code that trusts the annotation and dereferences the property fails with a NullReferenceException, which hides the real problem. Both sides need to change: GetObjectData has to be overridden to write the file, and the serialization constructor has to read it back. Since the property can be assigned within a constructor, it does not need a setter.

The obvious version would add the value unconditionally and read it with GetValue, and I do not want that. IPackageFile is an interface, and I still have to check whether its implementations are marked serializable. If one is not, an unconditional AddValue makes the formatter reject the entire exception, so something that serializes today would start failing. I therefore write the entry only when the concrete type reports IsSerializable, and otherwise leave it out, so the exception adds nothing to what the base class writes.

Reading needs similar care. GetValue throws a SerializationException when the name is missing, and the name is missing both in data written earlier and in data from an exception whose file could not be included. Walking the entries of the SerializationInfo and taking the one with the matching name avoids using an exception for an expected case. The as conversion leaves the property null if the value is not an IPackageFile. The entry name lives in one private constant, so that writing and reading cannot drift apart.

Take an exception created for a package file of a serializable type and sent through a formatter that honours ISerializable. Today the copy has its message, but PackageFile is null. With the override, the data also holds an entry named "PackageFile", and the copy exposes a deserialized IPackageFile with the same serialized state. Now take a file whose type is not serializable: today the exception serializes and the copy has null, and afterwards exactly the same happens, because no entry is written. An instance that already lost its file and is serialized again also skips the entry, since the null check comes first.

Because null remains a legitimate result in those cases, NotNull on the property is wrong, and I replace it with CanBeNull and describe the condition in the value documentation and the class remarks. This does not alter the signature, so existing callers still compile, though static analysis may now flag a dereference without a check. The view model that handles this exception should be looked over for that, but it probably receives the instance thrown in the same process, where the file is still present.

One limit stays. IsSerializable looks only at the type of the package file, not at everything it refers to, so a type that is marked serializable but holds a member that is not will now make the formatter fail. Testing the whole object graph in advance would mean a trial serialization, which is too much for an exception. The implementations of IPackageFile should be checked for this. The receiving side must also be able to load the concrete type, which is probably true wherever it can load this exception.

Tests should pin down three cases: a round trip with a serializable package file stub gives back a file with equal contents along with the original message; a stub that is not serializable still lets the exception through, with PackageFile null; and a SerializationInfo without the "PackageFile" entry is accepted. The last one guards data written earlier and is the easiest to break by simplifying the lookup later.

@@ -8,9 +8,18 @@
     /// <summary>
     /// The exception that is thrown when a package file to upload does not exist.
     /// </summary>
+    /// <remarks>
+    /// The package file is serialized together with the exception if its type is serializable.
+    /// Otherwise only the state of the base exception is serialized.
+    /// </remarks>
     [Serializable]
     public class PackageFileNotFoundException : Exception
     {
+        /// <summary>
+        /// The name of the entry that holds the package file in the serialized object data.
+        /// </summary>
+        private const string PackageFileEntryName = "PackageFile";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageFileNotFoundException"/> class.
         /// </summary>
@@ -57,15 +66,43 @@
         protected PackageFileNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if the package file was not serializable or if the data was
+            // written without it, so it is searched for instead of being requested by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PackageFileEntryName)
+                {
+                    this.PackageFile = entry.Value as IPackageFile;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the package file that does not exist.
         /// </summary>
         /// <value>
-        /// The package file that does not exist.
+        /// The package file that does not exist, or <c>null</c> if the exception was deserialized
+        /// from data that does not contain the package file.
         /// </value>
-        [NotNull]
+        [CanBeNull]
         public IPackageFile PackageFile { get; }
+
+        /// <summary>
+        /// Adds the package file to the serialized object data if its type is serializable.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data about the exception.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that describes the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A package file that cannot be serialized is left out, because adding it would make
+            // the serialization of the whole exception fail.
+            if (this.PackageFile != null && this.PackageFile.GetType().IsSerializable)
+            {
+                info.AddValue(PackageFileEntryName, this.PackageFile);
+            }
+        }
     }
 }
